The relay reader raises its trigger whenever the relay reports that a disturbance record has been made. That status says nothing about whether the record is new. So a poller that runs on a schedule probably triggers again on every poll for the same old record. The fault number is already read and logged, but nothing uses it. Callers should be able to pass the fault number from their previous poll and be triggered only when a record is made under a different number. They should also get back this poll's fault number to keep for the next one. Callers that pass nothing should see today's behaviour exactly.

Today the reader's ReadNodes fetches three attributes under the technical key's LD0, all from DRPRDRE1: RcdMade, RcdStr and FltNum. Each value goes into myNodes as text, and each read is logged. TriggerRelay then sets triggerFlag from the RcdMade entry alone. The flag is true when that entry's value, trimmed and lower-cased, equals "true". FltNum ends up in myNodes and in the .LOG file and plays no further part.

The weakness is that the RcdMade status probably reflects that the relay holds a record at all. It does not say whether that record appeared since the last time anyone looked. The caller builds a fresh reader, walks it through GetTechnicalKey, ReadNodes, TriggerRelay and OutputNodes, and then copies GetTriggerFlag into relayTriggered. A new object is made for every run. Nothing carries over from one poll to the next, so the reader cannot tell an old record from a new one. The fault number is the natural discriminator: every disturbance gets its own number, and we already read it.

I want the caller to hand in the fault number it saw last time and to get back the one read now. Because the reader is created fresh each poll, the constructor is the right place to receive the previous value. I add an optional trailing parameter, lastFaultNumber, defaulting to null. The existing six-argument call still compiles unchanged, and with null the trigger logic is the same as today. The current value comes out through a new GetFaultNumber accessor, next to GetTriggerFlag. The caller can store it wherever it keeps per-device state.

I considered a different design: have the reader persist the last fault number itself, for example in a small file beside the .LOG output. That would add a stored format and file-naming rules to a class whose only output today is the dated node log. It would also clash with the way OutputNodes names files by timestamp. Keeping the state with the caller is simpler and leaves the on-disk output untouched. Comparing the whole myNodes list against the previous poll would also work. But RcdStr can toggle without a new record, and the fault number is the one value that identifies a record.

Inside ReadNodes, when the node being read ends with FltNum.stVal and the read succeeds, I keep the trimmed value in a new faultNumber field. I take the value myNodes just received, so the number compared is exactly the one written to the log file, apart from trimming. If the read throws IedConnectionException, the existing catch logs it and faultNumber stays null. GetFaultNumber then returns null, which tells the caller there is nothing new to remember.

In TriggerRelay I keep the existing RcdMade test as the base value of triggerFlag. Only when that test is true and a previous fault number was supplied does the new logic run. If faultNumber is null because FltNum could not be read, I let the trigger stand and log that the number could not be compared. Missing a real disturbance record is worse than fetching one twice. If the numbers are equal, the flag is cleared and the final line reads that no new record was made, with the number that was already seen. If they differ, a line records the change, and the usual "Relay has made a disturbance record." follows. When no previous number is supplied, or RcdMade is not true, the final messages are the existing two texts.

On edge cases: the caller may store an empty string on its very first poll, or before any record existed. I treat a null or whitespace-only lastFaultNumber as "nothing seen", so the first poll behaves exactly like today. Both sides are trimmed before comparing, so padding in the stored value or in the relay's text form cannot cause a false "new". The comparison is exact and case-sensitive. Fault numbers are numeric, and folding case is unneeded. A fault number that goes backwards, for instance after the relay's records are cleared, is simply different and triggers. That is the safe side.

Take one example. RcdMade reads "True" and FltNum reads "12", and the caller passes lastFaultNumber "12". Today triggerFlag is true and the log says "Relay has made a disturbance record." With the new code, faultNumber is "12", it equals lastFaultNumber, and triggerFlag becomes false. The log says "Relay has made no new disturbance record; fault number 12 was seen on the last poll.", and GetFaultNumber returns "12". With FltNum at "13" instead, the flag stays true. The log gains "Fault number changed from 12 to 13." followed by the existing record-made line, and GetFaultNumber returns "13".

The same reading with no lastFaultNumber, as the current caller does it, gives triggerFlag true and the same single log line as today. myNodes, the .LOG contents and the file name are untouched in every case. Only the activity log gains lines, and only when a previous number is supplied.

Comments need to follow the change. The file header says TriggerRelay sets the flag from the record-made value. The class summary says a record made sets the trigger flag. Both become incomplete, so I amend them to mention the optional comparison against the caller's last fault number. The new fields and the accessor get short summaries saying what null means for each.

A test should pin down several things. With no previous number, a "True" RcdMade gives exactly today's flag and log lines. An equal fault number clears the flag, and a different one keeps it. A failed FltNum read with a previous number still triggers and leaves GetFaultNumber null. A whitespace-only previous number behaves like none. " 12 " as the stored value must match a read of "12". A "false" RcdMade must never trigger, whatever the fault numbers are.

@@ -2,8 +2,9 @@
  * Reads the disturbance-report status of one relay over an already open IEC 61850 connection and
  * logs each step as text. The calls must come in order. GetTechnicalKey finds the logical device
  * ending in LD0 and keeps its prefix, and ReadNodes reads three status attributes under it into a
- * name/value list. TriggerRelay then sets the flag from the record-made value, and OutputNodes
- * writes the list to a dated .LOG file. A read that fails is logged and skipped, so the list and
+ * name/value list. TriggerRelay then sets the flag from the record-made value, and, when the caller
+ * passes the fault number seen on its last poll, only if the fault number read now differs from it.
+ * OutputNodes writes the list to a dated .LOG file. A read that fails is logged and skipped, so the list and
  * the file may hold fewer than three entries.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads the disturbance report nodes of an ABB/Hitachi 650/670 series relay: the technical
     /// key names the IED, whose LD0 holds the disturbance report (DRPRDRE1); a record made there
-    /// sets the trigger flag.
+    /// sets the trigger flag, unless its fault number (FltNum) equals the one the caller saw on its
+    /// last poll.
     /// </summary>
     class ABB_650_670_LogicalNodeReader
     {
@@ -37,8 +39,21 @@
         private string timeCode = "";
         private string outputDirectory = "";
         private List<string> activityLog = new List<string>();
+        /// <summary>
+        /// Fault number the caller saw on its previous poll, trimmed; null means none was given and
+        /// every record made sets the trigger flag.
+        /// </summary>
+        private string lastFaultNumber;
+        /// <summary>
+        /// Fault number read on this poll, trimmed; null until FltNum has been read successfully.
+        /// </summary>
+        private string faultNumber;
 
-        public ABB_650_670_LogicalNodeReader(string deviceName, string stationName, string companyName, string outputDirectory, string timeCode, IedConnection con)
+        /// <summary>
+        /// lastFaultNumber is the value GetFaultNumber gave on the previous poll; when it is null or
+        /// blank, a record made always sets the trigger flag.
+        /// </summary>
+        public ABB_650_670_LogicalNodeReader(string deviceName, string stationName, string companyName, string outputDirectory, string timeCode, IedConnection con, string lastFaultNumber = null)
         {
             this.deviceName = deviceName;
             this.stationName = stationName;
@@ -46,6 +61,7 @@
             this.timeCode = timeCode;
             this.outputDirectory = outputDirectory;
             this.con = con;
+            this.lastFaultNumber = string.IsNullOrWhiteSpace(lastFaultNumber) ? null : lastFaultNumber.Trim();
         }
 
         public void GetTechnicalKey()
@@ -69,6 +85,10 @@
                     // text form.
                     myNodes.Add(new KeyValuePair<string, string>(reference, con.ReadValue(reference, FunctionalConstraint.ST).ToString()));
                     activityLog.Add("Read " + reference + ": " + myNodes.Last().Value);
+                    if (node.EndsWith("FltNum.stVal"))
+                    {
+                        faultNumber = myNodes.Last().Value.Trim();
+                    }
                 }
                 catch (IedConnectionException ex)
                 {
@@ -80,9 +100,29 @@
         public void TriggerRelay()
         {
             // Only the RcdMade entry counts, compared without case or surrounding spaces, so "
-            // True " sets the flag while a failed read of it leaves the flag false.
-            triggerFlag = myNodes.Any(n => n.Key.EndsWith("RcdMade.stVal") && n.Value.Trim().ToLower() == "true");
-            activityLog.Add(triggerFlag ? "Relay has made a disturbance record." : "Relay has made no disturbance record.");
+            // True " sets the flag while a failed read of it leaves the flag false. With a last fault
+            // number given, a record under that same number clears the flag again; if FltNum could
+            // not be read, the record is taken as new.
+            bool recordMade = myNodes.Any(n => n.Key.EndsWith("RcdMade.stVal") && n.Value.Trim().ToLower() == "true");
+            triggerFlag = recordMade;
+            if (recordMade && lastFaultNumber != null)
+            {
+                if (faultNumber == null)
+                {
+                    activityLog.Add("Fault number could not be read; record made is taken as new.");
+                }
+                else if (faultNumber == lastFaultNumber)
+                {
+                    triggerFlag = false;
+                }
+                else
+                {
+                    activityLog.Add("Fault number changed from " + lastFaultNumber + " to " + faultNumber + ".");
+                }
+            }
+            activityLog.Add(triggerFlag ? "Relay has made a disturbance record."
+                : recordMade ? "Relay has made no new disturbance record; fault number " + faultNumber + " was seen on the last poll."
+                : "Relay has made no disturbance record.");
         }
 
         public void OutputNodes()
@@ -103,6 +143,15 @@
             return triggerFlag;
         }
 
+        /// <summary>
+        /// The fault number read on this poll, trimmed, to be passed as lastFaultNumber on the next
+        /// poll; null when FltNum could not be read.
+        /// </summary>
+        public string GetFaultNumber()
+        {
+            return faultNumber;
+        }
+
         public List<string> GetActivity()
         {
             // The live list is returned, so entries added later also show up in it.
